The select element settings view data does not always say whose settings it holds. Settings can belong to a database user or to an element, but reading reports an owner only for the user case, so settings stored for an element come back with no owner id. Before any settings exist, a wrapped parent is also reported as the wrapper, although creation attaches the settings to the entity inside it. The owner id should name the user or element in all these cases. Settings with no recorded owner should still come back without one.

The header comment says that creation attaches new settings to a DatabaseUser or an IElement parent. Reading knows only half of that. When sourceEntity is present, CopyFromEntity looks at sourceEntity.DatabaseUser and nothing else, and if that is null it leaves OwnerEntityId alone. The comment above the condition says so openly, and adds that the parent is not used as a fallback. So settings created for an element lose their owner on the way to the view data.

The information is not missing from the entity. Creation records an element owner in Instance.Parent, so the settings already carry the answer and reading only has to ask for it. I therefore look at DatabaseUser first and at Instance.Parent second. Keeping the user first means that settings with a DatabaseUser give the same id as today. The cast to object is there because the two properties have different types and GetEntityId is already called with a plain object for the parent.

The obvious alternative is to fall back on parentEntity whenever DatabaseUser is null. I decide against it. The parent argument is whatever the view data is being read for, which is probably the owner in most calls but is not something the settings themselves record. It may also be null, as the present check allows, and then the element would still go unreported. Reading the stored owner gives the same result however the settings were reached.

For the same reason I keep the present outcome for settings that have neither a user nor an element. Their OwnerEntityId stays unset, and parentEntity is not consulted. Filling in the parent there would be a guess presented as a fact. The comment has to be reworded, because the condition for an unset id is now that both places are empty.

The branch without settings has a smaller mismatch. It passes parentEntity straight to GetEntityId, while CreateEntity unwraps an IDomainEntityWrapper before attaching anything. Whether GetEntityId already maps a wrapper to its inner entity still has to be checked. If it does, unwrapping first changes nothing there. If it does not, the view data names the wrapper before the settings exist and the inner user or element afterwards. Unwrapping on the reading side removes that dependency.

I want one unwrapping rule, not two, so it goes into a small private helper that both reading and creation use. CreateEntity currently peels one level per call through recursion, whereas the helper loops until it reaches a DatabaseUser, an IElement or something that is no wrapper. It tests for the user and the element before it tests for a wrapper, so an object that is both an element and a wrapper is taken as it is. CreateEntity then needs only a single recursive call for any depth of nesting. I keep its type check in front of the call, so a null parent still fails at GetType there and does not quietly return null.

Take settings stored for an element E, with DatabaseUser null. Under the present lines the inner condition is false and OwnerEntityId is never assigned. Under the new ones owner becomes E through Instance.Parent, and OwnerEntityId is the entity id of E. Now take no settings and a parent W that wraps a database user U. Today the id comes from GetEntityId(session, W); afterwards UnwrapParent yields U and the id comes from GetEntityId(session, U), the same entity that creation would attach.

One edge remains with wrappers. If GetInstance returns null, the helper returns null, and reading leaves OwnerEntityId unset where it now asks for the id of the wrapper itself. I think that is right, since there is nothing inside that settings could be attached to. In CreateEntity the null goes into the recursive call and fails on the type check, just as it does with the present one-level recursion. A parent that is neither user nor element nor wrapper still has its own id reported, because the helper hands it back untouched.

Tests should pin down the owner id for settings with a DatabaseUser, for settings with only an element, and for settings with neither, where a parent is passed in and must not show up in the result. Without settings, they should cover a plain parent, a wrapped one, a doubly wrapped one and null. The most telling check creates settings from a wrapped element and compares the owner id read before and after, since the two should be equal.

@@ -1,7 +1,8 @@
 /*
  * Maps SelectElementSettings to view data and back. Reading sets only the owner id, taken from the
- * settings' DatabaseUser or, when there are no settings, from the parent entity. Writing copies no
- * fields from the view data and only saves or updates the entity. Creation attaches the new
+ * settings' DatabaseUser or parent element or, when there are no settings, from the unwrapped
+ * parent entity. Writing copies no fields from the view data and only saves or updates the entity.
+ * Creation attaches the new
  * settings to a DatabaseUser or IElement parent, and wrapped parents are unwrapped first.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers;
@@ -22,21 +23,23 @@
 		protected override void CopyFromEntity(RiaSession session, SelectElementSettingsViewData resultViewData, object parentEntity, SelectElementSettings sourceEntity, System.Type entityType, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
 		{
 
-			// If the settings exist but have no DatabaseUser, OwnerEntityId is not set, and the
-			// parent is not used as a fallback.
+			object owner;
 			if (sourceEntity != null)
 			{
-				if (sourceEntity.DatabaseUser != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.DatabaseUser);
-				}
+				// Existing settings know their owner: either a DatabaseUser or the element they were
+				// created for. If both are missing, OwnerEntityId is not set, and parentEntity is not
+				// used as a fallback.
+				owner = (object)sourceEntity.DatabaseUser ?? sourceEntity.Instance.Parent;
 			}
 			else
 			{
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				// Report the entity that CreateEntity would attach new settings to.
+				owner = UnwrapParent(parentEntity);
+			}
+
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
@@ -50,6 +53,8 @@
 
 		/// <summary>
 		/// Returns null for a parent that is neither a DatabaseUser, an IElement nor a wrapper.
+		/// The parent is stored in DatabaseUser or Instance.Parent, where CopyFromEntity looks for
+		/// the owner.
 		/// </summary>
 		protected override SelectElementSettings CreateEntity(RiaSession session, object parentEntity)
 		{
@@ -69,10 +74,24 @@
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				// Recurses on the wrapped instance, so the same DatabaseUser or IElement rules
-				// apply. Nested wrappers are unwrapped one level per call.
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				// apply. Nested wrappers are unwrapped all at once.
+				entity = CreateEntity(session, UnwrapParent(parentEntity));
 			}
 			return entity;
 		}
+
+		/// <summary>
+		/// Follows wrappers down to the entity they stand for. A DatabaseUser or IElement is taken
+		/// as it is, even if it is a wrapper too. Returns null if a wrapper holds no instance.
+		/// </summary>
+		private static object UnwrapParent(object parentEntity)
+		{
+			object unwrapped = parentEntity;
+			while (!(unwrapped is DatabaseUser) && !(unwrapped is IElement) && unwrapped is IDomainEntityWrapper)
+			{
+				unwrapped = ((IDomainEntityWrapper)unwrapped).GetInstance();
+			}
+			return unwrapped;
+		}
 	}
 }
